When an analog output takes its sound from a region, the source states whether that region plays as background or foreground. Today that choice is ignored: RegionBackground and RegionForeground give the same result, and whatever playback mode the accompanying selection holds wins. The output can therefore be set up in the opposite mode to the configured one.

The playback mode of a region source should always be the one the source names, with display and region still taken from the selection. Changing the selection object afterwards should no longer alter settings already built. A region source without a selection should keep giving null.

CreateRegionFromAudioSource turns an audio source into a display, a region and a playback mode. For the two region sources it has one shared branch: RegionBackground and RegionForeground both fall through to returning sourceRegion, the object the caller supplied. The only thing that tells those two sources apart is the mode in their names, and that is exactly what the branch throws away. The fixed display case directly above it does better, since it writes AudioPlayback itself, so its result always agrees with the source.

The cause is that the mode arrives twice for a region source, once in the AudioOutputSource value and once in the AudioPlayback property of the selection. Nothing in the branch compares or reconciles them. As long as the two agree the result looks right, which makes the fault easy to miss. When they disagree, the selection silently wins and the configured source has no effect on the mode.

Take a headphone source of RegionBackground with a selection of display Third, region 1, Foreground. Under the present lines the FrontLeftRight entry is that very selection, so it says Foreground although the source says background. Under the new lines the entry is display Third, region 1, Background. With RegionForeground and the same selection, both versions say Foreground on display Third, region 1, so a configuration whose two halves already agree keeps its values.

I have to decide which of the two statements is the authority. I take the source, because if the selection were meant to decide, there would be no reason to have two region source values at all, and because the fixed display sources also name their mode in the source value. The selection is still needed for what the source cannot express, namely which display and which region. Letting the selection win and merging the two sources would mean dropping a distinction that users of the enum can already choose.

The smallest remedy would be to set AudioPlayback on the incoming selection and return it. I don't want that, because the object belongs to the connection mapping, and building a settings object should not rewrite its input. It would also go wrong if the headphone and line-out arguments were one shared selection with different sources: the second assignment would overwrite the mode of the first, and both outputs would end up the same. So I build a new RxRegionAudioPlaybackSelection from the selection's DisplayOutputId and RegionId plus the mode the source names.

I considered returning the caller's object when its mode already matches and building a new one only on a mismatch. That saves one small allocation but leaves a gap: the caller could change the mode later, and the map would again contradict the source. It would also make ownership of the entry depend on the data, which is hard to explain. Always building a new object gives one rule for every region source.

This has a side effect that a caller can notice. The present comment says outright that later changes to the caller's object show in the output map, and that stops being true. I think this is the better behaviour, since the class summary calls this object a snapshot of the connection settings. Code that adjusts a selection in place after constructing the parameters, and expects the change to carry over, would have to construct them again. Receiver constructs these parameters from a connection's mapping, so a changed selection probably takes effect through a fresh construction anyway, but that deserves a check before merging.

A missing selection needs care, because the new code reads two properties from it where the old code merely passed the reference along. The small helper therefore returns null for a null selection, which is what the branch yields today. Inventing a default display would be a guess, and dropping the entry would be a separate decision about the map's contents. The default branch for unknown source values keeps returning null as well.

The helper copies only the display and the region, and sets the mode. Those three properties are the ones the fixed display case fills too, so probably nothing else matters on this type; if it carries further state, that has to be checked and copied as well. Several comments also need to follow the code: the summary that says region sources return the caller's selection, the remark on the shared branch, the description of the output map, and the note in the constructor, which can now say that no selection in the map belongs to the mapping.

Tests should pin down both region sources against selections of both modes, four combinations in all, checking that the mode follows the source while display and region follow the selection. One test should pass the same selection object for headphone and line-out with opposite sources, and expect two entries with different modes and an untouched input. Another should change the selection after construction and find the map unaffected. A last one should keep the null selection giving a null value.

@@ -70,7 +70,8 @@
                 connectionMapping.AudioBackChannelDestinationRegion);
 
             // Fills AudioOutputSourceRegionSelectionById, the one dictionary built here rather
-            // than taken from an argument.
+            // than taken from an argument. None of its selections is an object of the mapping, so
+            // later changes to the mapping's source regions do not show through here.
             this.InitAudioSource(
                 connectionMapping.HeadphoneAudioSource,
                 connectionMapping.HeadphoneSourceRegion,
@@ -99,7 +100,9 @@
         /// <summary>
         /// Key FrontLeftRight holds the headphone selection and RearLeftRight the line-out
         /// selection. A value can be null when a region source came with a null selection, or when
-        /// the source value has no case in CreateRegionFromAudioSource.
+        /// the source value has no case in CreateRegionFromAudioSource. For display and region
+        /// sources the playback mode is always the one the source names, even when the caller's
+        /// selection held the other mode.
         /// </summary>
         public ReadOnlyDictionary<RxAnalogAudioOutputId, RxRegionAudioPlaybackSelection>
             AudioOutputSourceRegionSelectionById
@@ -297,7 +300,9 @@
 
         /// <summary>
         /// Example: headphone Display2Foreground with line-out None gives one entry, FrontLeftRight
-        /// =&gt; display Second, region 0, Foreground, and no RearLeftRight key.
+        /// =&gt; display Second, region 0, Foreground, and no RearLeftRight key. Headphone
+        /// RegionBackground with a selection of display Third, region 1, Foreground gives
+        /// FrontLeftRight =&gt; display Third, region 1, Background.
         /// </summary>
         private void InitAudioSource(
             AudioOutputSource headphoneAudioSource,
@@ -332,7 +337,8 @@
 
         /// <summary>
         /// Maps a source to a display and region selection. Fixed display sources always use region
-        /// 0. Region sources return the caller's selection, which may be null. Unknown values give
+        /// 0. Region sources take display and region from the caller's selection and the playback
+        /// mode from the source itself; without a selection they give null. Unknown values give
         /// null.
         /// </summary>
         private RxRegionAudioPlaybackSelection CreateRegionFromAudioSource(
@@ -402,16 +408,44 @@
                         RegionId = 0,
                         AudioPlayback = RxRegionAudioPlayback.Foreground
                     };
-                // The caller's selection is returned without a copy, so later changes to that
-                // object show in the output map.
+                // The two region sources differ only in the playback mode, so each one passes its
+                // own mode instead of relying on the mode held in the caller's selection.
                 case AudioOutputSource.RegionBackground:
+                    return CreateRegionFromSelection(
+                        sourceRegion, RxRegionAudioPlayback.Background);
                 case AudioOutputSource.RegionForeground:
-                    return sourceRegion;
+                    return CreateRegionFromSelection(
+                        sourceRegion, RxRegionAudioPlayback.Foreground);
                 default:
                     // InitAudioSource never passes None, so this case covers only source values
                     // with no case above.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the selection for a region source: display and region come from the caller's
+        /// selection, the playback mode from audioPlayback. The mode held in the caller's
+        /// selection is not read. A null selection gives null.
+        /// </summary>
+        private static RxRegionAudioPlaybackSelection CreateRegionFromSelection(
+            RxRegionAudioPlaybackSelection sourceRegion,
+            RxRegionAudioPlayback audioPlayback)
+        {
+            // Without a selection there is no display or region to play from.
+            if (sourceRegion == null)
+            {
+                return null;
+            }
+
+            // Always a new object: the caller's selection stays untouched, and both outputs can
+            // use the same selection with different playback modes.
+            return new RxRegionAudioPlaybackSelection
+            {
+                DisplayOutputId = sourceRegion.DisplayOutputId,
+                RegionId = sourceRegion.RegionId,
+                AudioPlayback = audioPlayback
+            };
+        }
     }
 }
